The period-cost check underestimates what dialogue entries can add, and its error message can't be trusted. Only the first "add activity" command in a dialogue node is counted. A dialogue path that ends by looping back onto itself is dropped from pricing, even when the activities added before the loop are real. When several dialogue entries share a period, the message shows only the last one's amount. Each dialogue's contribution should be priced fully. The overrun message should give the real total from dialogue and show which dialogue and which node route produced each share, so authors can fix the day.

The cost check for a period adds up a lower bound of what its mandatory entries consume and compares it with NumMinorPeriods. For entries that start with "#" and name a dialogue event, it calls GetPossibleAddActivityCostFromEvent. That method parses the dialogue's node file, links nodes through their "[[text|Target]]" references, collects root-to-leaf paths with SearchForPaths, and returns the highest total of "add activity" costs over those paths. The idea is sound, but three details make the number smaller or vaguer than it should be.

First, each node body is tested with regex.Match, so only the first "add activity" command in a node is found. The comment there says so openly. A node that runs "<<add activity Cook>>" and then "<<add activity Nap>>" is priced as if only Cook were added. Yarn nodes often group several commands in one body, so this undercounts common dialogues. Regex.Matches over each body, flattened across the path, fixes it and keeps the same capture group and pattern.

Second, SearchForPaths stores a path only when it reaches a node with no children. A child that is already on the current path is skipped as a loop, and if every child of a node is skipped, nothing is stored. The existing comment admits this: "a path whose only children loop back produces no entry in pathLists". Any activity added along such a route is never priced. The two dialogues listed in _loopDialogueExceptions are expected to loop, and their pricing probably falls through this gap too. I'll track whether any child was actually followed. When none was, the current path is stored as a terminal path. Loop errors are still logged exactly as before, exceptions are still honoured, and a loop branch is still not followed. Only the prefix up to the loop now counts as a path.

Third, the reporting in ValidateCost assigns possibleDialogueCost from each dialogue entry, overwriting the earlier one, while mandatoryCost sums all of them. The comment there admits the mismatch as well. With two dialogues in a period, the error text claims a dialogue share that has nothing to do with the total. Since the whole point of the message is to tell an author what to trim, I'll sum the dialogue shares. I'll also attach a short breakdown per dialogue entry: the entry as written with its "#", the amount it adds, and the titles of the node route that gives that amount.

To report the route, the pricing method has to say which path won. I considered a small result type. But the method is private, has a single caller, and already returns 0 from three early exits. An out parameter for the costliest path's titles, assigned an empty list as the first statement, is the least disruptive choice. All the early "return 0" lines stay valid without touching them, and the int return keeps its meaning. I replace the Math.Max with a strict greater-than comparison that also records the path. Ties therefore keep the first costliest path found in search order, which keeps the report stable between runs. A dialogue that adds nothing keeps an empty path and contributes no breakdown entry.

The per-entry lookup of an activity or label cost currently lives inline in the path loop. Since I'm reshaping that loop, I'll move it into a small helper that returns the activity's Cost, the cheapest cost among activities carrying a label, or 0 for anything unknown. This is the same rule as today, including "err on the side of least cost". The ToList before Min is unnecessary and goes. The label branch can't hit an empty sequence, because every entry in _validateLabels comes from at least one activity. I'm leaving the separate activity and label pricing at the top of ValidateCost alone, because it isn't part of this problem.

Here is a concrete case. A dialogue starts at node Start, whose body has "<<add activity Cook>> <<add activity Nap>> [[Go|Middle]]". Middle's body is "[[Back|Start]]". Cook costs 2 and Nap costs 1. The breadth-first walk gives Start the child Middle and Middle the child Start. SearchForPaths goes Start, then Middle, finds Start already on the path, logs the loop error and stores nothing. Today paths is empty and the dialogue is priced at 0. Under the new lines, Middle followed no child, so [Start, Middle] is stored. Start's body yields both Cook and Nap, and the dialogue is priced at 3 with costliest path "Start -> Middle". Even without the loop, the old single-match rule would have priced this at 2.

Now take a period of 2 minor periods holding "#A" and "#B", where A prices at 2 via Start -> End and B prices at 1 via Intro. Today mandatoryCost is 3, which is over 2. The message ends with "(1 which comes from dialogue)" because B overwrote A's figure. After the change the total is the same 3. The message ends with "(3 which comes from dialogue: #A adds 2 via Start -> End; #B adds 1 via Intro)". The prefix of the message is unchanged, and periods without dialogue cost still get no parenthetical at all.

Some edge cases remain. A dialogue whose start node is missing, or whose walk finds nothing, still returns 0 through the existing early exits, and its out list is empty. A dialogue that adds only unknown names prices to 0 and is left out of the breakdown, as today's possibleDialogueCost > 0 guard would also leave it out. If the start node has no links at all, SearchForPaths already stores [Start] as a leaf, so the new terminal-path rule adds nothing new there. When a node has some children that loop and some that don't, only the non-looping ones are followed. That node then doesn't produce its own prefix path, because its descendants already carry everything the prefix contains and more, so the maximum is unaffected.

The new loop-prefix path is stored before nodeList.Remove(node). This keeps the backtracking contract described in the comment: the caller's path returns to its earlier state for the next sibling. The leaf branch already copies and removes in the same order, so both ways out of the method behave alike.

A few comments become false and need mending. The SearchForPaths summary should say paths are also stored when every child leads back onto the path. The loop comment inside the foreach should no longer claim such paths are dropped. The "Only the first match in each node body" comment changes to describe all matches. The overwrite comment in ValidateCost should say the dialogue shares are summed and listed. The method's doc gains a param entry for the new out argument.

Callers only use ValidateDay, whose signature and flow don't change. Tests that run whole day configs keep compiling. They may see more period-overrun errors where dialogues with multiple commands or looping routes were underpriced before, and that is the intended difference. No other message text changes apart from the dialogue parenthetical.

A test should pin down four things. A node with two add-activity commands is priced as their sum. A dialogue whose only route loops back still contributes the activities before the loop, and the loop error is still logged unless the file and start node are in the exception list. Two dialogue entries in one period produce a total equal to their sum, with both named in the message. Among equally costly paths, the first one found is the route reported.

@@ -236,6 +236,7 @@
             int maxPeriodCost = period.NumMinorPeriods;
             int mandatoryCost = 0;
             int possibleDialogueCost = 0;
+            List<string> dialogueCostSources = new List<string>();
             if (period.MajorPeriod == _dayConfigValidating.StartMajor)
             {
                 // Minor periods before the day's starting slot are already used, so StartMinor 1
@@ -281,11 +282,18 @@
                     // event or dialogue
                     if (PRIBEVAN.GameRules<PRIBEVAN.FrameworkRules>.Contains<PRIBEVAN.IGameEvent>(mandatory.Substring(1)))
                     {
-                        // Each dialogue entry overwrites possibleDialogueCost, so the message
-                        // shows the amount from the last one while mandatoryCost holds the sum of
-                        // all.
-                        possibleDialogueCost = GetPossibleAddActivityCostFromEvent(mandatory.Substring(1));
-                        mandatoryCost += possibleDialogueCost;
+                        // Every dialogue entry adds to possibleDialogueCost, so the message shows
+                        // the total coming from dialogue along with each entry's share and the
+                        // node route that produces it.
+                        List<string> costliestPath;
+                        int dialogueCost = GetPossibleAddActivityCostFromEvent(mandatory.Substring(1), out costliestPath);
+                        if (dialogueCost > 0)
+                        {
+                            dialogueCostSources.Add($"{mandatory} adds {dialogueCost} via {string.Join(" -> ", costliestPath)}");
+                        }
+
+                        possibleDialogueCost += dialogueCost;
+                        mandatoryCost += dialogueCost;
                     }
                 }
             }
@@ -293,8 +301,9 @@
             // Reported whenever the mandatory cost exceeds the period's budget.
             if (mandatoryCost > maxPeriodCost)
             {
+                string dialogueBreakdown = string.Join("; ", dialogueCostSources);
                 Validate_AddError($"DayConfig {_dayConfigValidating.Name} is invalid due to period {period.MajorPeriod.ToString()} has cost of {period.NumMinorPeriods} while mandatory cost is calculated at {mandatoryCost}" +
-                                  $"{(possibleDialogueCost > 0 ? $" ({possibleDialogueCost} which comes from dialogue)" : "") }");
+                                  $"{(possibleDialogueCost > 0 ? $" ({possibleDialogueCost} which comes from dialogue: {dialogueBreakdown})" : "") }");
             }
         }
 
@@ -302,9 +311,13 @@
         /// Gets the possible max addactivity cost from event or dialogue
         /// </summary>
         /// <param name="eventName">Name of event or dialogue without hash tag (#)</param>
+        /// <param name="costliestPath">Titles of the nodes on the path that gives the returned
+        /// cost, in order from the starting node; empty when the cost is 0</param>
         /// <returns></returns>
-        private static int GetPossibleAddActivityCostFromEvent(string eventName)
-        {
+        private static int GetPossibleAddActivityCostFromEvent(string eventName, out List<string> costliestPath)
+        {
+            costliestPath = new List<string>();
+
             // Returns 0 for events that are not dialogue events, so ordinary events cost nothing
             // here.
             PRIBEVAN.DialogueGameEvent dge = PRIBEVAN.GameRules<PRIBEVAN.FrameworkRules>.Get<PRIBEVAN.IGameEvent>(eventName, true) as PRIBEVAN.DialogueGameEvent;
@@ -380,33 +393,26 @@
             foreach (var path in paths)
             {
                 int potentialCost = 0;
-                // Only the first match in each node body is taken, so a node contributes at most
-                // one activity.
-                List<string> addActivityEntries = path.Select(t => t.body).ToList()
-                    .Select(t => regex.Match(t)).Where(t => t.Success).Select(t => t.Groups[1].Value).ToList();
+                // Every match in each node body is taken, so a node that adds several activities
+                // contributes all of them.
+                List<string> addActivityEntries = path.Select(t => t.body)
+                    .SelectMany(t => regex.Matches(t).Cast<System.Text.RegularExpressions.Match>())
+                    .Select(t => t.Groups[1].Value).ToList();
                 
                 // Example: for a path A -> B where A adds an activity costing 2 and B adds a label
                 // whose cheapest activity costs 1, the path costs 3; the largest path total is
                 // returned.
-                if (addActivityEntries.Count > 0)
-                {
-                    foreach (var activityOrLabel in addActivityEntries)
-                    {
-                        if (_validateActivities.ContainsKey(activityOrLabel))
-                        {
-                            potentialCost += _validateActivities[activityOrLabel].Cost;
-                        }
-                        else if (_validateLabels.Contains(activityOrLabel))
-                        {
-                            // we will err on the side of least cost here
-                            int minCost = _validateActivities.Values.Where(t => t.Labels.Contains(activityOrLabel)).ToList().Min(t => t.Cost);
-
-                            potentialCost += minCost;
-                        }
-                    }
-                }
-
-                possibleDialogueMax = Math.Max(possibleDialogueMax, potentialCost);
+                foreach (var activityOrLabel in addActivityEntries)
+                {
+                    potentialCost += GetAddActivityCost(activityOrLabel);
+                }
+
+                // Ties keep the first costliest path found, so the reported route is stable.
+                if (potentialCost > possibleDialogueMax)
+                {
+                    possibleDialogueMax = potentialCost;
+                    costliestPath = path.Select(t => t.title).ToList();
+                }
             }
 
             // The text asset is handed back for unloading once its contents have been parsed.
@@ -415,6 +421,26 @@
         }
 
         /// <summary>
+        /// Cost of one "add activity" target: the activity's Cost, the cheapest activity carrying
+        /// it when it is a label, or 0 when it names neither.
+        /// </summary>
+        private static int GetAddActivityCost(string activityOrLabel)
+        {
+            if (_validateActivities.ContainsKey(activityOrLabel))
+            {
+                return _validateActivities[activityOrLabel].Cost;
+            }
+
+            if (_validateLabels.Contains(activityOrLabel))
+            {
+                // we will err on the side of least cost here
+                return _validateActivities.Values.Where(t => t.Labels.Contains(activityOrLabel)).Min(t => t.Cost);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Finds Yarn-style links "[[option text|Target]]", takes the part after '|', removes
         /// repeated targets and maps each to the node with that title ignoring case; targets with
         /// no such node are dropped.
@@ -429,7 +455,8 @@
 
         /// <summary>
         /// Depth-first search with backtracking: nodeList is the current path from the start node,
-        /// and a copy is stored in pathLists on reaching a node without children.
+        /// and a copy is stored in pathLists on reaching a node without children or a node whose
+        /// children all lead back onto the current path.
         /// </summary>
         private static void SearchForPaths(DayConfigYarnNode node, List<DayConfigYarnNode> nodeList, ref List<List<DayConfigYarnNode>> pathLists, string fileName)
         {
@@ -451,10 +478,12 @@
                 return;
             }
             
+            bool followedAnyChild = false;
             foreach (var childNode in node.Children)
             {
                 // A child already on the current path would loop forever, so that branch is not
-                // followed; a path whose only children loop back produces no entry in pathLists.
+                // followed; a path whose only children loop back is still stored below so the
+                // activities added before the loop are priced.
                 if (nodeList.Contains(childNode))
                 {
                     // Struct equality compares FileName and StartingNode field by field, so a new
@@ -472,7 +501,13 @@
                     continue;
                 }
                 
+                followedAnyChild = true;
                 SearchForPaths(childNode, nodeList, ref pathLists, fileName);
+            }
+
+            if (!followedAnyChild)
+            {
+                pathLists.Add(new List<DayConfigYarnNode>(nodeList));
             }
 
             nodeList.Remove(node);
